Missions have no notion of a run beyond resetting one-run progress, and even that reset is unreliable. ResetOneRunMissions zeroes unfinished one-run progress in memory but never marks it for saving. The old value can therefore come back on the next load and make a "in one run" mission easier than it should be. MissionSetsCompletedThisRun is declared but nothing fills it, so the end-of-run screen cannot show which missions or sets were finished, or how far each mission moved during the run. Callers need a way to start a run and read back what it achieved.

Today the class keeps only lifetime state. Each mission holds one float of progress. The Progress setter stores the new total, clamps it at the goal and sends notifications on completion. SaveAll writes each mission whose m_IsDirty flag is set. The only run-scoped behaviour is ResetOneRunMissions, which zeroes m_Progress for one-run missions still below their goal. The static MissionSetsCompletedThisRun list sits next to m_MissionList and CurrentMissionIndex, but nothing in this class ever adds to it or clears it.

The persistence gap is the most concrete problem. ResetOneRunMissions writes m_Progress directly and does not touch m_IsDirty. Save only writes when m_IsDirty is true, so a cleared one-run mission keeps its old stored value until the setter runs on it again. Take Mission 5, "Collect 200 coins in one run". A run collects 150 coins, the setter marks it dirty, and SaveAll stores 150 under "MMission 5". ResetOneRunMissions then sets the field to 0 but leaves it clean. If the app closes before another coin is collected, LoadAll reads 150 back, and the next run finishes the mission after only 50 coins. ResetMission has the same flaw: it zeroes progress without marking the mission dirty, so the reset disappears on the next load.

The missing run reporting is the other half. GamePlayer calls SaveAll and ResetOneRunMissions, and GameData and other callers feed progress in through AddProgressToMissions. Nothing records which missions or sets were completed during a run, or how much a run moved each mission. The unused MissionSetsCompletedThisRun shows that this was intended, but it was never wired up.

I want an explicit start-of-run entry point, BeginRun, because callers have to invoke it by name. It clears MissionSetsCompletedThisRun and a new MissionsCompletedThisRun list. It then calls ResetOneRunMissions, so unfinished one-run progress starts from zero. Last, it snapshots every mission's m_Progress into a new private baseline field. Because the reset runs before the snapshot, a one-run mission measures its run progress from 0. Calling ResetOneRunMissions here as well as wherever GamePlayer already calls it is harmless, since clearing an incomplete one-run mission twice gives the same result.

ResetOneRunMissions itself gains only the dirty marking, and only when the value actually changes from non-zero, so SaveAll does not rewrite missions that are already at 0. I considered having ResetOneRunMissions clear the per-run lists too. I decided against it because I do not know at which point in the run lifecycle GamePlayer calls it. If it runs at the end of a run, clearing the lists there would wipe the results before a results screen could read them. Keeping run reset in a separate BeginRun leaves the existing call site doing what it does now, apart from the save fix.

The completion records are filled in the Progress setter, the one place where a mission is known to have just reached its goal. Right after the clamp to m_Goal, the mission is added to MissionsCompletedThisRun. A Contains check stops duplicates, because ResetMission can reopen a mission that later completes again. The existing check on MissionSets[CurrentMissionIndex].IsComplete() already runs while CurrentMissionIndex still points at the set being finished, before UpdateCurrentMissionSet moves it. I split that condition so the set index is recorded whenever the set is complete, again at most once. The platform check and the CompletedMissionSet call stay inside it unchanged. The original condition evaluated IsComplete first and SupportedPlatforms only when that was true, and the nested form keeps exactly that order.

I also considered recording set completions in UpdateCurrentMissionSet, where the index changes. That method also runs from LoadAll, and it fires its "Set Complete" path whenever the saved index disagrees with the index of the first incomplete set. A load could then report sets as completed "this run" when no run happened. The setter only reaches its completion block from a real progress write, so it is the honest place.

For run progress, each mission gets a private m_ProgressAtRunStart and a public ProgressThisRun property. The property returns m_Progress minus the baseline, floored at 0 with Math.Max, which needs only the System import the file already has. The floor covers cases where progress drops below the baseline mid-run, such as a ResetOneRunMissions call after BeginRun. ResetMission also moves the baseline to 0 and marks the mission dirty, which fixes its persistence gap in the same way. Load sets the baseline to the loaded value. Before any BeginRun, ProgressThisRun then reads 0 rather than the player's whole lifetime progress.

As an example under the new lines, say Mission 1 (goal 500 coins) loads at 300. BeginRun sets its baseline to 300. Collecting 120 coins makes Progress 420, so ProgressThisRun is 120. Collecting another 100 clamps Progress at 500, and ProgressThisRun reads 200. Mission 1 is now in MissionsCompletedThisRun. If Missions 2 and 3 are already done, index 0 is added to MissionSetsCompletedThisRun before UpdateCurrentMissionSet moves on to set 1. Today the same run leaves MissionSetsCompletedThisRun empty, and there is no way to get the 200 short of comparing stored values by hand.

Two small read helpers round this out. CompletedAnyMissionThisRun says whether MissionsCompletedThisRun is non-empty. GetRunSummary returns the descriptions of the completed missions in order, built with GenerateDescriptionFromMission, so the summary matches the notification text exactly. Neither changes any state. They keep callers from having to loop over Mission objects and format the text themselves.

Callers notice nothing until they call BeginRun or read the new members, with one exception. After ResetOneRunMissions or ResetMission, the next SaveAll now writes the cleared value. That is the intended fix, and it changes neither the key format ("M" plus the name) nor the int encoding. Descriptions, notification texts, the Facebook call and the GA event are untouched. The file header, the oneRun constructor comment, the ResetMission and Load comments and the MissionSetsCompletedThisRun documentation all get updated so they describe the new behaviour.

There are edge cases. A mission completed through a direct Progress write, rather than through AddProgressToMissions, still records CurrentMissionIndex as the existing comment describes, so the set record has the same limitation the Facebook call already has. A mission that ResetMission reopens and that completes again in the same run appears in the list only once. BeginRun does not touch Active or CurrentMissionIndex, so calling it any number of times cannot change which set is current.

Tests should pin down several things. Clearing an unfinished one-run mission with non-zero progress leaves it dirty, so SaveAll stores 0. Clearing one already at 0 does not. BeginRun empties both lists and sets ProgressThisRun to 0 for every mission. Completing the third mission of the current set adds that set's index exactly once. ProgressThisRun never goes negative after ResetMission. Because the completion path calls NMenuManager.Manager.SendNotification without a null check, such tests probably need a menu manager in place before driving a mission to its goal.

@@ -5,7 +5,9 @@
  * AddProgressToMissions, which only touches missions of the set at CurrentMissionIndex. When a
  * mission's Progress reaches its Goal, the setter clamps it, sends notifications and analytics,
  * and calls UpdateCurrentMissionSet. That method moves CurrentMissionIndex to the first incomplete
- * set, activates that set, and deactivates the sets before it.
+ * set, activates that set, and deactivates the sets before it. BeginRun starts a run: it clears
+ * unfinished one-run progress and the per-run records of completed missions and sets, which the
+ * Progress setter fills in as goals are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
 	}
 	
     /// <summary>
-    /// oneRun marks a mission whose unfinished progress ResetOneRunMissions clears, and whose
-    /// description ends with "in one run".
+    /// oneRun marks a mission whose unfinished progress ResetOneRunMissions (and so BeginRun)
+    /// clears, and whose description ends with "in one run".
     /// </summary>
     public Mission( string name, float goal, int cost, MissionType type, bool oneRun )
     {
@@ -90,7 +92,16 @@
 	/// list holds every set mission in declaration order.
 	/// </summary>
 	public static List<Mission> m_MissionList = new List<Mission>();
+    /// <summary>
+    /// Indices of the sets finished since the last BeginRun, in the order they were finished. Each
+    /// index appears at most once.
+    /// </summary>
     public static List<int> MissionSetsCompletedThisRun = new List<int>();
+    /// <summary>
+    /// Missions that reached their goal since the last BeginRun, in the order they were completed.
+    /// Each mission appears at most once.
+    /// </summary>
+    public static List<Mission> MissionsCompletedThisRun = new List<Mission>();
     /// <summary>
     /// Index of the set that receives progress. It equals MissionSets.Length once every set is
     /// complete, which AddProgressToMissions and HasCompletedGoal check before indexing.
@@ -377,9 +388,54 @@
             // that was completed stays completed.
             if((mission.m_OneRun)&&(mission.m_Progress < mission.m_Goal))
             {
+                // Marking the mission dirty lets the next SaveAll store the cleared value, so the
+                // previous run's progress does not come back on the next LoadAll.
+                if (mission.m_Progress != 0.0f)
+                {
+                    mission.m_IsDirty = true;
+                }
                 mission.m_Progress = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Call once when a run starts. Clears the per-run completion records, clears unfinished
+    /// one-run progress through ResetOneRunMissions, and records every mission's progress as the
+    /// baseline that ProgressThisRun measures from.
+    /// </summary>
+    public static void BeginRun()
+    {
+        MissionSetsCompletedThisRun.Clear();
+        MissionsCompletedThisRun.Clear();
+        ResetOneRunMissions();
+        foreach( Mission mission in m_MissionList )
+        {
+            mission.m_ProgressAtRunStart = mission.m_Progress;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one mission reached its goal since the last BeginRun.
+    /// </summary>
+    public static bool CompletedAnyMissionThisRun {
+        get {
+            return (MissionsCompletedThisRun.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// The player-facing descriptions of the missions completed since the last BeginRun, in
+    /// completion order, built the same way as the completion notification.
+    /// </summary>
+    public static List<string> GetRunSummary()
+    {
+        List<string> summary = new List<string>();
+        foreach( Mission mission in MissionsCompletedThisRun )
+        {
+            summary.Add( GenerateDescriptionFromMission( mission ) );
+        }
+        return summary;
     }
 
     /// <summary>
@@ -436,11 +492,14 @@
 	
 	/// <summary>
 	/// Writes the field directly, bypassing the setter's completion steps, and turns progress
-	/// tracking back on.
+	/// tracking back on. The mission is marked dirty so the next SaveAll stores the reset, and its
+	/// run baseline restarts at 0.
 	/// </summary>
 	public void ResetMission()
 	{
 		m_Progress = 0.0f;
+		m_ProgressAtRunStart = 0.0f;
+		m_IsDirty = true;
 		Active = true;
 	}
 	
@@ -465,6 +524,10 @@
                 if ( m_Progress >= m_Goal ) 
                 {
                     m_Progress = m_Goal;
+					if (!MissionsCompletedThisRun.Contains(this))
+					{
+						MissionsCompletedThisRun.Add(this);
+					}
 					
 					NMenuManager.Manager.SendNotification("Mission Complete", GenerateDescriptionFromMission(this), "mission-icon");
 					Flurry.TrackEvent("MissionComplete", Name, "Name");
@@ -477,10 +540,18 @@
 					skipping = false;
 
                     // CurrentMissionIndex has not moved yet, so when progress comes through
-                    // AddProgressToMissions this checks the set this mission belongs to.
-                    if ((MissionSets[CurrentMissionIndex].IsComplete())&&(AVFacebookManager.Instance().SupportedPlatforms()))
+                    // AddProgressToMissions this checks the set this mission belongs to. A set
+                    // completed here is recorded for this run before the index moves on.
+                    if (MissionSets[CurrentMissionIndex].IsComplete())
                     {
-                        AVFacebookManager.Instance().CompletedMissionSet( CurrentMissionIndex );
+                        if (!MissionSetsCompletedThisRun.Contains(CurrentMissionIndex))
+                        {
+                            MissionSetsCompletedThisRun.Add(CurrentMissionIndex);
+                        }
+                        if (AVFacebookManager.Instance().SupportedPlatforms())
+                        {
+                            AVFacebookManager.Instance().CompletedMissionSet( CurrentMissionIndex );
+                        }
                     }
 					
 					// Re-evaluates the current set. If this completion finished the set, the next
@@ -493,6 +564,16 @@
 	}
 	
 	/// <summary>
+	/// Progress gained since the last BeginRun, or since loading if no run has begun, never below
+	/// 0. A one-run mission cleared by BeginRun counts from 0.
+	/// </summary>
+	public float ProgressThisRun {
+		get {
+			return Math.Max(0.0f, m_Progress - m_ProgressAtRunStart);
+		}
+	}
+	
+	/// <summary>
 	/// Builds a flat JSON-style object for the trace log. Every value, including numbers and
 	/// booleans, is written as a quoted string.
 	/// </summary>
@@ -530,6 +611,10 @@
     /// loses its fraction on each save and load.
     /// </summary>
     private float m_Progress;
+    /// <summary>
+    /// m_Progress as it stood when the current run began, set by BeginRun, Load and ResetMission.
+    /// </summary>
+    private float m_ProgressAtRunStart;
 	private void Save()
 	{
         if (m_IsDirty) 
@@ -543,8 +628,10 @@
 	
 	private void Load()
 	{
-		// Replaces progress unconditionally and leaves m_IsDirty as it was.
+		// Replaces progress unconditionally and leaves m_IsDirty as it was. The loaded value is also
+		// the baseline for ProgressThisRun until the next BeginRun.
 		m_Progress = PlayerData.GetIntSecure("M" + m_Name);
+		m_ProgressAtRunStart = m_Progress;
 	}
 
     /// <summary>
